The six duration settings on the LocalClientSecuritySettings wrapper can only be read and written as TimeSpan values. A late-bound caller that has only plain numbers must first build a TimeSpan, which is awkward for simple settings such as a five-minute replay window. Each duration should also be readable and writable as a number of seconds, fractions included. Any value read this way must be accepted when written back, even the longest possible duration, and larger numbers should mean that longest duration too. Existing properties and the ids that late-bound callers use must stay as they are.

This wrapper exists for late-bound callers, and the comment above the first property says that they address members by DispId. Six of the settings are durations: ReplayWindow, MaxClockSkew, TimestampValidityDuration, MaxCookieCachingTime, SessionKeyRenewalInterval and SessionKeyRolloverInterval. Each one passes a TimeSpan straight through to the framework object, in both directions, with nothing in between.

That is fine for a C# caller, who writes TimeSpan.FromMinutes(5) and moves on. A late-bound caller probably works from a script with numbers, strings and object references, and TimeSpan is a value type it has no literal for. It has to find some helper that produces one, hold the result and hand it over, just to say "five minutes". Reading is no better, because what comes back is a TimeSpan that has to be taken apart before it can be shown or compared.

The settings are reached in ordinary use. The symmetric and transport security binding element wrappers both return their LocalClientSettings as this class, so a caller tuning a binding ends up here. A number-based way in therefore belongs on this class, next to the settings themselves, and not in a separate conversion object that every script would have to know about.

I give each duration a companion property of type double with the suffix Seconds, so ReplayWindow gets ReplayWindowSeconds and so on. The getter returns TotalSeconds of the framework value, and the setter converts the number and assigns it to the same framework property. No second copy of the setting is kept, so the two views cannot drift apart: whatever is written through one is what the other reads.

The other obvious route is to change the type of the existing properties, or to make them accept object and sort out numbers at run time. Changing the type breaks every caller that assigns a TimeSpan today. Taking object would make the getter's result ambiguous and lose compile-time checking for C# callers. Separate properties cost a few more members but leave the existing ones exactly as they are.

Seconds seem the right unit. Clock skew is naturally expressed in seconds or minutes, and renewal intervals in hours, and all of those are convenient whole numbers of seconds. Milliseconds would make the long intervals unwieldy, and minutes would force fractions for the short ones. I use double instead of int so that half a second can be expressed, and so that an existing fractional value is not silently truncated on reading.

One case rules out a bare TimeSpan.FromSeconds in the setters. TimeSpan.MaxValue is a legitimate TimeSpan, and a setting such as MaxCookieCachingTime may well hold it to mean that there is no practical limit. Its TotalSeconds is roughly 922337203685.48. Given that double back, the .NET Framework version of FromSeconds scales it to milliseconds, adds a half for rounding, finds the result beyond the range and throws OverflowException. A script that reads the number and writes it back unchanged would fail.

So the conversion goes through one small private method, SecondsToTimeSpan, which returns TimeSpan.MaxValue for any number at or above that limit and calls FromSeconds otherwise. I choose "at or above" over strict equality because a script author cannot reasonably type the exact double. With this rule, 1e12 is an easy way to ask for the longest duration. The cost is that an absurdly large number is taken as the maximum and not refused, but above roughly twenty-nine thousand years that distinction matters to nobody.

The limit itself sits in a static readonly field instead of being computed inside the comparison. On a 32-bit process an intermediate floating-point result may be held with more precision than a stored double, and a comparison against it could then just miss the value a caller has read and handed back. Storing it once forces it to the same width as the value that comes back from the caller.

Concrete values make the effect clear. Today, setting a ninety-second clock skew means assigning a TimeSpan of 00:01:30 to MaxClockSkew; a bare 90 has no property to go to. With the companion, assigning 90 to MaxClockSkewSeconds puts that same 00:01:30 on the framework object, and MaxClockSkew then reads 00:01:30. Likewise, a ReplayWindow of 00:05:00 reads as 300 through ReplayWindowSeconds. For MaxCookieCachingTime holding TimeSpan.MaxValue, the companion reads about 922337203685.48, and writing that number back yields TimeSpan.MaxValue again, not an exception.

At the other end I add no rules. A negative number converts to a negative TimeSpan and goes to the framework setter, which gets to accept or refuse it just as it does for a TimeSpan assigned directly. Repeating its range checks here would risk disagreeing with it. NaN fails the comparison with the limit, reaches FromSeconds and gets its ArgumentException, and a hugely negative number gets its OverflowException. Both are reasonable answers to nonsense input.

Precision deserves a word. On the .NET Framework, FromSeconds rounds to the nearest millisecond, so a TimeSpan with finer ticks loses them if it is read as seconds and written back. For these settings I consider that acceptable, and anyone who needs exact ticks still has the TimeSpan property. I say so in the comment on the conversion so that nobody is surprised by it.

The ids need care. The comment says they run from 0 to 22 in member order, and I want each companion to sit beside the property it serves. Numbering the members afresh in that order would shift ids that callers already rely on, so the new ones take 23 to 28 instead. That makes the present comment false, so it has to explain the two ranges and state that an id, once given out, stays put. The opening comment of the file should also mention the companions, since they are the one place where a property converts its value to and from a number.

Tests should pin down a few things for every pair: writing seconds shows up in the TimeSpan property, writing a TimeSpan shows up in seconds, and the two names really refer to the same setting, since a copy-and-paste slip between the two session key intervals is the likeliest mistake. Beyond that, I would check that 0.5 gives 500 milliseconds, that the conversion turns both the read-back maximum and 1e12 into TimeSpan.MaxValue, and that the ids 0 to 22 still belong to the same members. Whether every framework setter accepts TimeSpan.MaxValue still has to be checked, so I would try the round trip through a property first on MaxCookieCachingTime.

@@ -4,6 +4,9 @@
  * wrapper, the framework type and ClrObject, mapping null to null in each direction. No method
  * here is generic, so every call goes straight to the framework object, and no cached ClrObject is
  * needed.
+ *
+ * Each TimeSpan property has a companion whose name ends in Seconds. It reads and writes the same
+ * framework setting as a plain number, for callers that have no convenient way to build a TimeSpan.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,10 +72,35 @@
             return localClientSecuritySettings._LocalClientSecuritySettings.AsClrObject();
         }
         #endregion
+        #region Seconds conversion
+        /// <summary>
+        /// Total seconds of TimeSpan.MaxValue. It is kept in a field so that comparisons use a stored
+        /// double, the same value a caller gets when a Seconds property reads TimeSpan.MaxValue.
+        /// </summary>
+        private static readonly double _MaxSeconds = TimeSpan.MaxValue.TotalSeconds;
+        /// <summary>
+        /// Converts the number given to a Seconds property. TimeSpan.FromSeconds can overflow on the
+        /// total seconds of TimeSpan.MaxValue, so any number at or above that limit becomes
+        /// TimeSpan.MaxValue. This lets a value that was read be written back, and lets a caller ask
+        /// for the longest duration with a round number such as 1e12.
+        /// </summary>
+        /// <param name="seconds">
+        /// Whole or fractional seconds. TimeSpan.FromSeconds may round them to the nearest
+        /// millisecond, so use the TimeSpan property where single ticks matter. Negative numbers are
+        /// converted as they are, and the framework setter decides whether to accept them.
+        /// </param>
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            if(seconds >= _MaxSeconds) return TimeSpan.MaxValue;
+            return TimeSpan.FromSeconds(seconds);
+        }
+        #endregion
         #region Properties
         /// <summary>
-        /// DispId values run from 0 to 22 in member order, and late-bound callers address members
-        /// by these ids.
+        /// DispId values 0 to 22 follow member order. The Seconds properties stand beside the
+        /// TimeSpan properties they serve but use the ids 23 to 28. Late-bound callers address
+        /// members by these ids, so an id that is already in use must never be given to another
+        /// member.
         /// </summary>
         [DispId(0)]
         public bool DetectReplays
@@ -92,6 +120,15 @@
             get {return this._LocalClientSecuritySettings.ReplayWindow; }
             set {this._LocalClientSecuritySettings.ReplayWindow = value; }
         }
+        /// <summary>
+        /// ReplayWindow as a number of seconds. The number 300 stands for a window of five minutes.
+        /// </summary>
+        [DispId(23)]
+        public double ReplayWindowSeconds
+        {
+            get {return this._LocalClientSecuritySettings.ReplayWindow.TotalSeconds; }
+            set {this._LocalClientSecuritySettings.ReplayWindow = SecondsToTimeSpan(value); }
+        }
         [DispId(3)]
         public TimeSpan MaxClockSkew
         {
@@ -99,6 +136,16 @@
             set {this._LocalClientSecuritySettings.MaxClockSkew = value; }
         }
         /// <summary>
+        /// MaxClockSkew as a number of seconds. The number 90 stands for a skew of one and a half
+        /// minutes.
+        /// </summary>
+        [DispId(24)]
+        public double MaxClockSkewSeconds
+        {
+            get {return this._LocalClientSecuritySettings.MaxClockSkew.TotalSeconds; }
+            set {this._LocalClientSecuritySettings.MaxClockSkew = SecondsToTimeSpan(value); }
+        }
+        /// <summary>
         /// Gets or sets the framework NonceCache object itself, with no conversion in between.
         /// </summary>
         [DispId(4)]
@@ -113,6 +160,16 @@
             get {return this._LocalClientSecuritySettings.TimestampValidityDuration; }
             set {this._LocalClientSecuritySettings.TimestampValidityDuration = value; }
         }
+        /// <summary>
+        /// TimestampValidityDuration as a number of seconds. Both properties act on one setting, so
+        /// the one written last wins.
+        /// </summary>
+        [DispId(25)]
+        public double TimestampValidityDurationSeconds
+        {
+            get {return this._LocalClientSecuritySettings.TimestampValidityDuration.TotalSeconds; }
+            set {this._LocalClientSecuritySettings.TimestampValidityDuration = SecondsToTimeSpan(value); }
+        }
         [DispId(6)]
         public bool CacheCookies
         {
@@ -125,6 +182,16 @@
             get {return this._LocalClientSecuritySettings.MaxCookieCachingTime; }
             set {this._LocalClientSecuritySettings.MaxCookieCachingTime = value; }
         }
+        /// <summary>
+        /// MaxCookieCachingTime as a number of seconds. TimeSpan.MaxValue reads as a number a little
+        /// above 9.2e11, and writing that number or any larger one sets TimeSpan.MaxValue again.
+        /// </summary>
+        [DispId(26)]
+        public double MaxCookieCachingTimeSeconds
+        {
+            get {return this._LocalClientSecuritySettings.MaxCookieCachingTime.TotalSeconds; }
+            set {this._LocalClientSecuritySettings.MaxCookieCachingTime = SecondsToTimeSpan(value); }
+        }
         [DispId(8)]
         public int CookieRenewalThresholdPercentage
         {
@@ -137,11 +204,31 @@
             get {return this._LocalClientSecuritySettings.SessionKeyRenewalInterval; }
             set {this._LocalClientSecuritySettings.SessionKeyRenewalInterval = value; }
         }
+        /// <summary>
+        /// SessionKeyRenewalInterval as a number of seconds. The number 36000 stands for an interval
+        /// of ten hours.
+        /// </summary>
+        [DispId(27)]
+        public double SessionKeyRenewalIntervalSeconds
+        {
+            get {return this._LocalClientSecuritySettings.SessionKeyRenewalInterval.TotalSeconds; }
+            set {this._LocalClientSecuritySettings.SessionKeyRenewalInterval = SecondsToTimeSpan(value); }
+        }
         [DispId(10)]
         public TimeSpan SessionKeyRolloverInterval
         {
             get {return this._LocalClientSecuritySettings.SessionKeyRolloverInterval; }
             set {this._LocalClientSecuritySettings.SessionKeyRolloverInterval = value; }
+        }
+        /// <summary>
+        /// SessionKeyRolloverInterval as a number of seconds. The number 300 stands for an interval
+        /// of five minutes.
+        /// </summary>
+        [DispId(28)]
+        public double SessionKeyRolloverIntervalSeconds
+        {
+            get {return this._LocalClientSecuritySettings.SessionKeyRolloverInterval.TotalSeconds; }
+            set {this._LocalClientSecuritySettings.SessionKeyRolloverInterval = SecondsToTimeSpan(value); }
         }
         [DispId(11)]
         public bool ReconnectTransportOnFailure
